Each background task queue keeps only one timeout value, and every new task added to a queue overwrites it. A task queued with a long timeout can therefore be aborted early, even while it is already running, because a later task on the same ID asked for a shorter one. The reverse also happens: a short task can inherit a longer limit than it was queued with. Each task should keep the timeout it was queued with, including when it is re-queued after a timeout. Today every caller passes 15 seconds, so nothing visible should change for them.

Each ThreadManager holds one serial queue of ThreadStart delegates and a single float timeOutDur for the whole queue. add_new_thread appends the delegate under the list lock and then assigns timeOutDur outside that lock. The loop thread in update_thread_manager reads timeOutDur on every pass of its busy-wait, comparing elapsed wall time against it. The timeout is really a property of the manager, and it belongs to whichever add_new_thread ran most recently. It is not tied to the task being measured.

The existing comment on the field already admits this: the value from the latest call applies to every task still waiting. It is worse than that, though. Because the busy-wait rereads the field each time round, a call to add_task_list that lands while a task is running changes the limit for the task that is already in flight. Suppose one ID queues a task with 30 and, while it runs, queues another with 5. At 5.1 seconds the first task is aborted, NetworkErrorHandler.networkErr is raised and the manager parks until AttemptReconnection, even though the caller asked for 30 seconds. The opposite mistake is just as real: a 5-second task queued ahead of a 30-second one runs under 30.

The add_task_list signature already takes a timeout per call. Its callers clearly think of the timeout as part of the task, so the queue should store it that way. I want each queue entry to carry its own delegate and its own timeout. The loop should take the head entry once at the start of a run and measure against that entry's value only.

The smallest shape for this is a private struct nested in ThreadManager, holding the ThreadStart and the float, with a constructor. The private list becomes a list of that struct. It is private to the manager, so nothing outside depends on its element type. thread_remaining and the Update blocker only look at Count, which is unchanged. add_new_thread keeps its public signature, including the unused threadID parameter, so add_task_list and every public entry point that queues work compile as they do now. The manager-wide timeOutDur field and its comment go away entirely, because nothing should read a shared value any more.

I considered leaving the field in place and copying it into a local when each task starts. That would stop a running task from being changed under it. It would still give a waiting task whatever value the last add wrote, though, not the value it was queued with. The comment on the field describes exactly that case, and a local copy would leave it in place. Storing the value per entry is the only option that makes the queued timeout mean what the caller passed.

In the loop, I read threadList[0] into a local under the list lock before starting the thread. Today the head is indexed without the lock while add_new_thread may be adding to the same list from another thread. Taking the lock for that one read costs nothing and matches how every other change to the list is guarded. The struct is copied by value, so the local cannot be affected by later adds. The new Thread is built from the entry's delegate, and the elapsed-time check compares against the entry's timeout.

The retry path after a timeout needs thought. Today the code inserts a copy of the head at index 1 and then removes index 0 once the wait loop exits, so the same task runs again from the start. With entries, threadList.Insert(1, threadList[0]) copies the whole struct, timeout included. The re-run after AttemptReconnection therefore keeps the timeout it was first queued with rather than picking up a newer value. That line needs no code change, but its comment should say so, because that is part of the guarantee the task asks for. The RemoveAt(0) after the run stays as it is, so the blocker still stays up for the whole run and the retry.

Two examples show the difference. First, the usual case today: LoginPlayer queues "LOGIN_PLAYER" with 15, and no other task shares that ID. Under the present lines the manager's field is 15 and the login is aborted after just over 15 seconds. Under the new lines the entry carries 15 and the result is identical. Every caller of add_task_list passes 15 or 15f, so no current flow changes. Second, the mixed case: one ID with a 30-second task running and a 5-second task added behind it. Under the present lines the running task is measured against 5 from the moment of the second add. Under the new lines it is measured against 30, and the second task against 5 when it reaches the head.

Some edge cases. A manager created on first use in add_task_list gets its first entry through add_new_thread exactly as now. There is no longer a window where the loop could start a task before any timeout has been assigned, because the value arrives together with the delegate in a single locked Add. A timeout of zero or less still aborts almost at once, as it would today with that value; I am not adding a clamp, since the task does not ask for different limits. clean_up_current_thread does not touch the list, so it is unaffected.

Several comments become false and need mending. The summary of add_new_thread should say the timeout is stored with the task. The field comment goes away with the field. The example in the wait loop should speak of a task queued under a 15 s timeout rather than a timeout in general. The add_task_list summary should mention that the timeout it takes applies to that task alone. The worker comments that speak of the manager's 15 s timeout stay accurate, because they describe tasks that are queued with 15.

To cover this with a test, I would queue two tasks on one ID with different timeouts, so that the first sleeps past the second's limit but stays within its own. That first task must run to completion without networkErr being raised and without threadBlocker being set. A second case would force a timeout, call AttemptReconnection, and check that the re-queued copy is measured against its original limit and not a value from a later add. Both tests probably need short timeouts and a fake task body, since the real workers call the service.

@@ -29,20 +29,30 @@
         public string threadID;
 
         /// <summary>
-        /// Pending tasks; index 0 is the task currently running and is removed only after it
-        /// finishes, so a non-empty list means work is still in flight. Changes happen under a lock
-        /// on the list.
+        /// One queued task together with the timeout in seconds it was added with.
         /// </summary>
-        List<ThreadStart> threadList;
+        struct QueuedTask
+        {
+            public ThreadStart taskFunc;
+            public float timeOutDur;
+
+            public QueuedTask(ThreadStart taskFuncIn, float timeOutDurIn)
+            {
+                taskFunc = taskFuncIn;
+                timeOutDur = timeOutDurIn;
+            }
+        }
+
+        /// <summary>
+        /// Pending tasks, each with its own timeout; index 0 is the task currently running and is
+        /// removed only after it finishes, so a non-empty list means work is still in flight.
+        /// Changes happen under a lock on the list.
+        /// </summary>
+        List<QueuedTask> threadList;
         Thread curThread;
 
         //Thread timer and cleaner is the same
         Thread updateThread;
-        /// <summary>
-        /// One timeout in seconds for the whole queue; each add_new_thread overwrites it, so the
-        /// value from the latest call applies to every task still waiting.
-        /// </summary>
-        float timeOutDur;
 
         /// <summary>
         /// The loop thread starts here, so the manager polls from construction on, even before any
@@ -51,7 +61,7 @@
         public ThreadManager(string threadIDIn)
         {
             threadID = threadIDIn;
-            threadList = new List<ThreadStart>();
+            threadList = new List<QueuedTask>();
 
             //start thread update thread
             updateThread = new Thread(update_thread_manager);
@@ -60,14 +70,15 @@
 
         /// <summary>
         /// The threadID argument is not stored; routing by ID already happened in add_task_list.
+        /// The timeout is stored with the task, so tasks queued earlier, including one already
+        /// running, keep the timeout they were added with.
         /// </summary>
         public void add_new_thread(string threadID, ThreadStart threadFunc, float timeOutDurIn)
         {
             lock (threadList)
             {
-                threadList.Add(threadFunc);
-            }
-            timeOutDur = timeOutDurIn;
+                threadList.Add(new QueuedTask(threadFunc, timeOutDurIn));
+            }
         }
 
         /// <summary>
@@ -89,16 +100,24 @@
                     tryCount = 0;
                     threadDuration = 0;
 
-                    Thread tempThread = new Thread(threadList[0]);
+                    // The head entry is read once, so this run is measured against the timeout it
+                    // was queued with, whatever is added behind it meanwhile.
+                    QueuedTask curTask;
+                    lock (threadList)
+                    {
+                        curTask = threadList[0];
+                    }
+
+                    Thread tempThread = new Thread(curTask.taskFunc);
                     tempThread.Start();
                     while (tempThread.ThreadState == ThreadState.Unstarted) ;
 
                     DateTime start = DateTime.UtcNow;
                     while (tempThread.IsAlive)
                     {
-                        // Example: with a 15 s timeout, a task still running 15.1 s after it
-                        // started is aborted and the network error flag is raised.
-                        if ((DateTime.UtcNow - start).TotalSeconds > timeOutDur)
+                        // Example: a task queued with a 15 s timeout that is still running 15.1 s
+                        // after it started is aborted and the network error flag is raised.
+                        if ((DateTime.UtcNow - start).TotalSeconds > curTask.timeOutDur)
                         {
                             tempThread.Abort();
                             NetworkErrorHandler.networkErr = true;
@@ -108,7 +127,8 @@
                             {
                                 // A copy of the head is inserted right behind it; when RemoveAt
                                 // below drops the aborted head, the copy becomes the new head and
-                                // the same task runs again from the start.
+                                // the same task runs again from the start, under the same timeout
+                                // it was first queued with.
                                 threadList.Insert(1,threadList[0]);
                             }
 
@@ -306,7 +326,8 @@
     /// <summary>
     /// Routes a task to the manager named by threadID, creating that manager and its loop thread on
     /// first use. Example: two calls with "SAVE_DATA" queue on one manager and run in order, while
-    /// a "LOAD_DATA" call gets its own manager and can run alongside them.
+    /// a "LOAD_DATA" call gets its own manager and can run alongside them. The timeout given here
+    /// applies to this task alone, not to other tasks queued under the same ID.
     /// </summary>
     public static void add_task_list(string threadID, ThreadStart threadToRun, float timeOutDur)
     {
